GroupName, PlanName, Line and Pause on a batch row announce a change even when they are assigned the value they already hold. Setting GroupName to "A" twice tells every listener twice, and a listener that writes a settled value back to the same property sets itself off again and again. These four should announce only real changes: assigning an equal value should leave the row alone and raise nothing. Different values, including a change of case or a switch between null and empty, must still be stored and announced. The numbered slot columns keep notifying on every assignment.

The four row-level setters all have the same shape today. They write the incoming value into the field and then call NotifyPropertyChanged with the property's own name. There is no condition anywhere between the start of the setter and the write, so the notification says "something was assigned", not "something changed". The comment on GroupName says as much: assigning "A" twice produces two events named "GroupName".

That is wrong for an event called PropertyChanged. Whatever is bound to the row takes it as a reason to re-read the column, and for values such as the group, the plan or the line number it may also re-sort or re-group. I can only say probably there, because it depends on the views. Loading the same data over an existing row would then cause a round of refreshes with nothing new to show.

The more serious consequence is re-entrancy. The comment in the PlanName setter makes clear that a handler can read the property inside its callback, so handlers run while the setter is still in progress. A handler that also writes to the property it is being told about enters the same setter again, and since that setter never looks at the old value, it announces again. If the handler always writes its corrected value, the chain has no natural end.

Take a listener that keeps Line from going below zero by assigning the larger of 0 and Line whenever it hears "Line". Under the present setter, assigning -3 stores -3 and notifies; the listener assigns 0, which stores 0 and notifies; the listener assigns 0 again, which notifies again, and so on until the stack gives out. With a comparison first, -3 is stored and announced, 0 is stored and announced, and the third assignment finds 0 already there and returns. That is two events and a settled row.

The simpler case works out the same way. Suppose GroupName holds "B" and someone assigns "A" twice. Today that is two events. With the check, the first assignment stores "A" and raises one event, and the second returns before touching the field. A further assignment of "B" is a real change again and is announced, because the comparison is against the current field and not against some history of values.

I want the check in the setters, ahead of the write, and not in NotifyPropertyChanged. By the time the notification call is reached the field already holds the new value and the old one is lost, so the method would need its own record of what it last announced for each name. It would also start refusing calls that ask for a refresh on purpose. A setter has both values at hand, and the decision costs one comparison. Leaving the notification call as it is also means that the order the comments insist on, field first and event second, stays intact for every real change.

For the three strings I use the plain equality operator, which in C# compares characters ordinally. So "a" and "A" are different and still get announced, as do values that differ only by a trailing space. Null and the empty string are different too: a row holding an empty Pause that is given null stores null and notifies, while null over null is silent. None of this needs a special guard, because the operator copes with null on either side. Line is a long, so its comparison is exact and negatives need no thought.

I considered applying the same rule to the slots. There are ten of them with a Url, a Text and a Dece each, so thirty more setters, and each announces only its own cell. The four row-level values describe the row as a whole, which is where a redundant event is most likely to cost something and where a listener is most likely to write back. I would sooner settle the behaviour there first and leave the slots exactly as they are than change every column at once.

That split has to be written down, or the next reader will assume all the setters agree. The opening comment currently says that no setter compares its input with the old value, which stops being true for four of them, so it should name those four and say what the slots do. The GroupName summary describes the double event as expected behaviour and must say the opposite. The Pause summary claims that whatever is assigned is announced, and the Dece10 summary speaks for every setter in the class; both need narrowing.

One thing callers can notice is that assigning the current value no longer works as a way to force a refresh of these four columns. Code that leans on that probably does not exist, but it still has to be checked. If some does, it should call NotifyPropertyChanged with the property name directly, which states the intention better than a pretend assignment. Names, types and the stored results of every assignment stay the same, since skipping a write of an equal value leaves an equal value in place.

A test should subscribe to the event, collect the names, and go through the four properties in turn. For each it should assign a new value twice and expect exactly one event, then assign a different value and expect a second. It should also cover "a" followed by "A", and an empty string followed by null, expecting an event each time, so that nobody later loosens the comparison to one that ignores case or merges null with empty.

Two more cases are worth pinning. The Line listener described above should finish with Line at 0 after exactly two events, which guards the re-entrant path directly. And assigning the same text to Dece10 twice should still give two events, so that the boundary between the row-level columns and the slots is a recorded decision and not an accident.

@@ -1,10 +1,13 @@
 /*
  * Holds one editable row of batch-edit data: a group name, a plan name, a long line number, a
  * pause string, and ten numbered slots that each carry a Url, Text and Dece string. Each property
- * is a private field plus a public property. Each setter stores the value and then calls
+ * is a private field plus a public property. A setter that stores a value then calls
  * NotifyPropertyChanged with the property's own name, so anything bound through
- * INotifyPropertyChanged can refresh that one column. No setter validates its input or compares it
- * with the old value. Nothing links the properties to each other, so they can be set in any order.
+ * INotifyPropertyChanged can refresh that one column. The four row-level setters (GroupName,
+ * PlanName, Line and Pause) first compare the new value with the stored one and do nothing when
+ * the two are equal. The slot setters make no such comparison: they store and notify on every
+ * assignment. No setter validates its input. Nothing links the properties to each other, so they
+ * can be set in any order.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -28,8 +31,9 @@
         string _PlanName = "";
 
         /// <summary>
-        /// The setter raises PropertyChanged on every assignment, even when the new value equals
-        /// the old one. Assigning "A" twice produces two events named "GroupName".
+        /// The setter raises PropertyChanged only when the new value differs from the stored one.
+        /// Assigning "A" twice to a row that holds "B" produces one event named "GroupName"; the
+        /// second assignment has no effect. PlanName, Line and Pause follow the same rule.
         /// </summary>
         public string GroupName
         {
@@ -43,6 +47,13 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                // An equal value is not a change, so it is neither stored nor announced. String
+                // equality is ordinal here: "a" and "A" differ, and so do null and "".
+                if (_GroupName == value)
+                {
+                    return;
+                }
+
                 _GroupName = value;
                 // The string passed here must match the property name exactly, because binding
                 // listeners match on PropertyName. A misspelt name raises an event that no binding
@@ -65,6 +76,13 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                // The comparison has to come before the write. Once the field is overwritten, the
+                // old value is gone and a real change can no longer be told from a repeat.
+                if (_PlanName == value)
+                {
+                    return;
+                }
+
                 _PlanName = value;
                 // The field is written before the notification, so a handler that reads PlanName
                 // inside its callback already sees the new value. Reversing the two lines would
@@ -91,6 +109,14 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                // A handler may correct the number by assigning Line again from inside its
+                // callback. Returning on an equal value ends that chain as soon as the number
+                // settles; without it, each corrected assignment would trigger the next one.
+                if (_Line == value)
+                {
+                    return;
+                }
+
                 _Line = value;
                 // The event carries only the name "Line", not the value. Listeners read the new
                 // number back through the getter.
@@ -139,8 +165,9 @@
         string _Text1 = "";
         string _Dece1 = "";
         /// <summary>
-        /// Pause is a plain string with no parsing or range check. Whatever text is assigned is
-        /// stored and announced under the name "Pause".
+        /// Pause is a plain string with no parsing or range check. Any text that differs from the
+        /// current one is stored and announced under the name "Pause". Texts that merely look
+        /// alike, such as "5" and "5 ", count as different.
         /// </summary>
         public string Pause
         {
@@ -152,6 +179,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                // Same rule as the other row-level columns: an equal text raises nothing.
+                if (_Pause == value)
+                {
+                    return;
+                }
+
                 _Pause = value;
                 NotifyPropertyChanged("Pause");
             }
@@ -202,8 +235,9 @@
 
 
         /// <summary>
-        /// Dece10 completes slot 10. Like every setter here, it accepts null and announces the
-        /// change without comparing values.
+        /// Dece10 completes slot 10. Like every slot setter, it accepts null and notifies without
+        /// comparing values, so assigning the same text twice raises two events. Only the
+        /// row-level columns skip equal values.
         /// </summary>
         public string Dece10
         {
